The NoReturn factories in the static Maybe class take every argument as object. As a result, the compiler can never work out their type arguments. Even when a caller already holds a List<int> or an int[], it has to spell out every type argument by hand, as in MaybeOneListNoReturn<int>(...). For the four-argument form this gets verbose and error-prone.

I want the NoReturn factories for one to four arguments to accept sequences directly and infer the element types from them. Calls that pass object arguments with explicit type arguments must keep working exactly as they do now.

Right now every factory in Maybe has only object parameters and simply forwards them to the matching constructor. The header comment says as much, and the summary on MaybeOneList says nothing in the factory checks Data against T. The consequence is that C# type inference has nothing to work with. A call such as Maybe.MaybeOneListNoReturn(new List<int> { 3 }) does not compile, because T appears in no parameter type. The same call with <int> compiles and builds a MaybeOneListNoReturn<int> around the list. Callers already write MaybeOneListNoReturn<int>(L(3)), where L(3) is probably a List<int>. The four-argument NoReturn form makes callers repeat four type arguments that the arguments already determine.

The returning forms are different. Their last type argument, TReturn or TOut, never comes from an argument. C# has no partial type-argument inference, so a sequence-typed overload there would still need every type argument written out and would gain nothing. I limit the feature to the four NoReturn factories, where every type argument can be recovered from the arguments.

For each NoReturn factory I add an overload that takes IEnumerable<T>, or IEnumerable<T1> through IEnumerable<T4>. I considered having these overloads construct the wrapper themselves. Instead they forward to the existing object-typed factory with each argument cast to object. That way there is exactly one place that calls each constructor, and the sequence path cannot diverge from the object path if a constructor ever gains its own overloads. The cast is also what stops the call from recursing. Given object arguments and explicit type arguments, the typed overload is not applicable, because object has no implicit conversion to IEnumerable<T>, so resolution lands on the original method.

Overload resolution for existing callers needs care. Take MaybeOneListNoReturn<int>(L(3)) with a List<int>. Both overloads now apply, and IEnumerable<int> is the better conversion than object, so the typed overload wins. It then hands the same list, as object, to the old factory. The constructed wrapper is identical, so ApplyActionsOnArgument, DefineAction and Iterate see exactly what they see today. A null argument with explicit type arguments also binds to the typed overload and arrives at the constructor as the same null. Scalars, or a mix of a list and a scalar with explicit type arguments, still bind only to the object overload. Without explicit type arguments, a mix of a list and a scalar fails inference, just as it does today. The returning calls, such as MaybeForList<int, int, int, int, string>(a, b, c, d), are untouched.

One edge case to note is a string. Maybe.MaybeOneListNoReturn("ab") will now compile with T inferred as char, because string is IEnumerable<char>. Today that call does not compile at all, so no existing behaviour changes. An explicit MaybeOneListNoReturn<char>("ab") now routes through the typed overload, but it forwards the same object, so the result is the same. Anyone who means a string as a single item still writes the type argument, MaybeOneListNoReturn<string>("ab"). That call keeps going through the object overload, since string is not IEnumerable<string>.

Other parts of the file need changes too. The header comment claims "one static factory per Maybe wrapper type", which stops being true, so I rewrite it to describe both kinds of factory and the inference limitation of the returning forms. IEnumerable<T> requires a using for System.Collections.Generic. The four-argument overload keeps the file's habit of wrapping the parameter list onto its own line. It also keeps the existing MaybeForList spelling so the names stay consistent with the wrapper types.

Tests should pin down a few things. First, Maybe.MaybeOneListNoReturn(new List<int> { 3 }) compiles and iterates exactly like the explicit <int> call. Second, MaybeForListNoReturn with four int arrays infers <int, int, int, int>. Third, the existing explicit-type call with L(3) produces the same action calls as before. Fourth, a scalar passed with explicit type arguments still reaches the object path unchanged.

@@ -1,9 +1,12 @@
 /*
- * Offers one static factory per Maybe wrapper type from the MideVio.AlvaNex.Iterator namespace,
- * covering one to four arguments, each in a returning form and a NoReturn form. Every method
- * passes its arguments, in order and unchanged, to the matching constructor, so any checking or
- * behavior comes from those types.
+ * Offers static factories for the Maybe wrapper types from the MideVio.AlvaNex.Iterator namespace,
+ * covering one to four arguments, each in a returning form and a NoReturn form. Every wrapper has
+ * an object-typed factory; the NoReturn forms also have a sequence-typed overload so the compiler
+ * can infer their type arguments. The returning forms have none, since TReturn/TOut can never be
+ * inferred. Every method passes its arguments, in order and unchanged, to the matching
+ * constructor, so any checking or behavior comes from those types.
  */
+using System.Collections.Generic;
 using MideVio.AlvaNex.Iterator;
 
 namespace FenvoLin.AlvaNex.Iterator
@@ -24,6 +27,14 @@
             return new MaybeOneListNoReturn<T>(Data);
         }
 
+        /// <summary>
+        /// Infers T from the sequence and forwards it, unchanged, to the object-typed overload.
+        /// </summary>
+        public static MaybeOneListNoReturn<T> MaybeOneListNoReturn<T>(IEnumerable<T> Data)
+        {
+            return MaybeOneListNoReturn<T>((object)Data);
+        }
+
         public static MaybeTwoList<T1, T2, TOut> MaybeTwoList<T1, T2, TOut>(object Argument0, object Argument1)
         {
             return new MaybeTwoList<T1, T2, TOut>(Argument0, Argument1);
@@ -34,6 +45,14 @@
             return new MaybeTwoListNoReturn<T1, T2>(Argument0, Argument1);
         }
 
+        /// <summary>
+        /// Infers T1 and T2 from the sequences and forwards them, unchanged, to the object-typed overload.
+        /// </summary>
+        public static MaybeTwoListNoReturn<T1, T2> MaybeTwoListNoReturn<T1, T2>(IEnumerable<T1> Argument0, IEnumerable<T2> Argument1)
+        {
+            return MaybeTwoListNoReturn<T1, T2>((object)Argument0, (object)Argument1);
+        }
+
         public static MaybeThreeList<T1, T2, T3, TOut> MaybeThreeList<T1, T2, T3, TOut>(object Argument0, object Argument1, object Argument2)
         {
             return new MaybeThreeList<T1, T2, T3, TOut>(Argument0, Argument1, Argument2);
@@ -42,6 +61,14 @@
         public static MaybeThreeListNoReturn<T1, T2, T3> MaybeThreeListNoReturn<T1, T2, T3>(object Argument0, object Argument1, object Argument2)
         {
             return new MaybeThreeListNoReturn<T1, T2, T3>(Argument0, Argument1, Argument2);
+        }
+
+        /// <summary>
+        /// Infers T1 to T3 from the sequences and forwards them, unchanged, to the object-typed overload.
+        /// </summary>
+        public static MaybeThreeListNoReturn<T1, T2, T3> MaybeThreeListNoReturn<T1, T2, T3>(IEnumerable<T1> Argument0, IEnumerable<T2> Argument1, IEnumerable<T3> Argument2)
+        {
+            return MaybeThreeListNoReturn<T1, T2, T3>((object)Argument0, (object)Argument1, (object)Argument2);
         }
 
         /// <summary>
@@ -59,5 +86,14 @@
         {
             return new MaybeForListNoReturn<T1, T2, T3, T4>(Argument0, Argument1, Argument2, Argument3);
         }
+
+        /// <summary>
+        /// Infers T1 to T4 from the sequences and forwards them, unchanged, to the object-typed overload.
+        /// </summary>
+        public static MaybeForListNoReturn<T1, T2, T3, T4> MaybeForListNoReturn<T1, T2, T3, T4>
+        (IEnumerable<T1> Argument0, IEnumerable<T2> Argument1, IEnumerable<T3> Argument2, IEnumerable<T4> Argument3)
+        {
+            return MaybeForListNoReturn<T1, T2, T3, T4>((object)Argument0, (object)Argument1, (object)Argument2, (object)Argument3);
+        }
     }
 }
